The instruction factory assembles a `GenericInstruction` separately for chained input gates, chained output gates and moves. Each of these places repeats the full constructor argument list, including the bare `null`, the shared data member resolver and the factory itself. The two chaining paths also sit in private methods that differ only in the build profile they choose. A change to how generic instructions are assembled therefore has to be made three times, and a missed copy is easy to overlook. Assemble them in one place, with the same instructions produced as today and the public methods unchanged.

Three return statements in this class construct a `GenericInstruction`. Two are in `CreateGenericInstructionForGenericInputGate` and `CreateGenericInstructionForGenericOutputGate`, and the third ends the move path. All three pass the parent, an instruction type, a build profile, the gate type, `null`, `m_DataMemberResolverInternal` and `this`, in that order. Only the first four arguments can vary. The last three are fixed by the factory, yet every copy has to spell them out.

The two chaining methods make this worse, because their structure is identical. Each creates a profile, stores it in `builder`, and wraps it with `InstructionType.Unknown`. The real difference is which profile class is used, whether it receives the input count or the output count, and the extra coded variable conventions on the output side. A reader has to compare two documented methods to find that out, although each is reached from a single short branch.

I want one private method, `CreateGenericInstruction`, that takes the four varying arguments and supplies the three fixed ones. The input and output branches then create their own profile directly and hand it over, and the move path hands over the `builder` it has already chosen. The two chaining methods have nothing left to do, so they go. Their useful comments move to the branches: that the code block is reused for every link, that output chaining also matters for MUX, and that the conventions are resolved on every call.

A smaller step would be to keep both chaining methods and only replace their return statements. That would centralise the constructor call but leave two methods that merely forward arguments to a third. The opposite step, merging both into one method with a flag for input or output, would put a condition inside a method whose callers already know the answer. Choosing the profile in the branch that tests the count is simpler than either. I also keep the instruction type as an explicit parameter, because the chains use `InstructionType.Unknown` while the move path passes on its own `instructionType`. A default value would hide that difference.

Take a generic gate with `inputCount` 4 and `outputCount` 1. Today the test `inputCount > 2` succeeds and the input method builds a `MacroChainForGenericInputGenericBuildProfile` with 4, then wraps it with `InstructionType.Unknown`. Afterwards the same branch builds the same profile with 4, and the helper wraps it with the same type, the same `null` and the same resolver. With `inputCount` 2 and `outputCount` 3, the first test fails and `outputCount > 1` succeeds, so both versions create the output profile with 3 and the conventions from `Resolve<IFMakeBlFactory>()`.

The order of the branches matters and must not move: a gate with 3 inputs and 2 outputs satisfies both tests, and the input chain wins because it returns first. The conventions must also still be resolved only in the output branch, and on each call, so I leave that expression as an argument of the output profile and do not lift it out. In the move path, an unsupported gate type still throws `ArgumentOutOfRangeException` before the helper is reached.

One typing detail needs a check at build time. The helper declares its parent as `IInstructionCollection`, as the chaining methods do, and the move path may hold its parent under a more specific interface. That interface probably derives from `IInstructionCollection`, since the same constructor accepts both today. Nothing changes for callers elsewhere: the factory is registered as `IInstructionFactory`, and the macro factories call methods such as `CreateParameterInfo` and `CreateUnspecificParameter`, which this work does not touch.

A test should pin down the branch choice and the values handed on. Useful cases are 4 inputs with 1 output, 2 inputs with 3 outputs, and 3 inputs with 2 outputs, each checking which chain is used and that the gate type arrives unchanged. A move case should check that its instruction type is kept and not replaced by `InstructionType.Unknown`, since that is the easiest mistake to make when these constructor calls are brought together.

@@ -182,14 +182,21 @@
                 // for bigger gates, we're using the generic gates as chains of 2 input gates
                 if (inputCount > 2)
                 {
-                    return CreateGenericInstructionForGenericInputGate(parent, codeBlock, inputCount, gateMacroInfo.GateType);
+                    // The chain profile receives the full input count and the single code block, so the
+                    // block is reused for every link in the chain.
+                    return CreateGenericInstruction(parent, gateMacroInfo.GateType, InstructionType.Unknown,
+                        new MacroChainForGenericInputGenericBuildProfile(inputCount, gateMacroInfo.GateType, codeBlock, this, m_ParameterFactories, parent));
                 }
 
                 // A generic gate with at most two inputs and one output falls through to the plain
                 // macro instruction.
                 if (outputCount > 1)
                 {
-                    return CreateGenericInstructionForGenericOutputGate(parent, codeBlock, outputCount, gateMacroInfo.GateType);
+                    // Macro chaining is necessary not only for C###, but also for MUX with more G1,2,3 inputs.
+                    // Output chaining also needs the plain coded variable conventions, which are resolved
+                    // on every call.
+                    return CreateGenericInstruction(parent, gateMacroInfo.GateType, InstructionType.Unknown,
+                        new MacroChainForGenericOutputGenericBuildProfile(outputCount, gateMacroInfo.GateType, codeBlock, this, m_ParameterFactories, parent, Resolve<IFMakeBlFactory>().GetPlainCodedVariableConventions()));
                 }
             }
 
@@ -219,7 +226,7 @@
                     throw new ArgumentOutOfRangeException(nameof(gateType), gateType.ToString());
             }
 
-            return new GenericInstruction(parent, instructionType, builder, gateType, null, m_DataMemberResolverInternal, this);
+            return CreateGenericInstruction(parent, gateType, instructionType, builder);
         }
         #endregion
 
@@ -361,35 +368,11 @@
         #region Private functions/methods
 
         /// <summary>
-        /// Macro chaining is necessary if inputCount values larger that 2 are used.
-        /// </summary>
-        /// <param name="parent">IInstructionCollection.</param>
-        /// <param name="codeBlock">CodeBlock.</param>
-        /// <param name="inputCount">Count of inputs.</param>
-        /// <param name="gateType">Gate type of the generic instruction.</param>
-        /// <returns>Instruction factory method builds LAD instructions.</returns>
-        private IMacroInstruction CreateGenericInstructionForGenericInputGate(IInstructionCollection parent, IFCompilerIntrinsicInstruction codeBlock, int inputCount, BlGateType gateType)
-        {
-            // The chain profile receives the full input count and the single code block, so the
-            // block is reused for every link in the chain.
-            IGenericInstructionBuildProfile builder = new MacroChainForGenericInputGenericBuildProfile(inputCount, gateType, codeBlock, this, m_ParameterFactories, parent);
-            return new GenericInstruction(parent, InstructionType.Unknown, builder, gateType, null, m_DataMemberResolverInternal, this);
-        }
-
-        /// <summary>
-        /// Macro chaining is nesessary not only for C###, but also for MUX with more G1,2,3 inputs.
-        /// </summary>
-        /// <param name="parent">IInstructionCollection.</param>
-        /// <param name="codeBlock">Code block.</param>
-        /// <param name="outputCount">Number of outputs.</param>
-        /// <param name="gateType">Gate type of the generic instruction.</param>
-        /// <returns>Instruction factory method builds LAD instructions.</returns>
-        private IMacroInstruction CreateGenericInstructionForGenericOutputGate(IInstructionCollection parent, IFCompilerIntrinsicInstruction codeBlock, int outputCount, BlGateType gateType)
-        {
-            // Output chaining also needs the plain coded variable conventions, which are resolved
-            // on every call.
-            IGenericInstructionBuildProfile builder = new MacroChainForGenericOutputGenericBuildProfile(outputCount, gateType, codeBlock, this, m_ParameterFactories, parent, Resolve<IFMakeBlFactory>().GetPlainCodedVariableConventions());
-            return new GenericInstruction(parent, InstructionType.Unknown, builder, gateType, null, m_DataMemberResolverInternal, this);
+        /// Wraps a build profile in a generic instruction that uses the shared data member resolver.
+        /// </summary>
+        private IMacroInstruction CreateGenericInstruction(IInstructionCollection parent, BlGateType gateType, InstructionType instructionType, IGenericInstructionBuildProfile builder)
+        {
+            return new GenericInstruction(parent, instructionType, builder, gateType, null, m_DataMemberResolverInternal, this);
         }
         #endregion
 
